If the same display is listed twice in the DS or ENL player settings, every call goes to that display twice: two TCP sends or two UDP packets. The display then shows the patient's call twice. Each call should reach each distinct device address only once, and the skipped repeat should show in the log so the settings can be cleaned up.

Today `Start` loops over `_globalSettings.GetDsPlayers()` and starts one `SocketWorker` task per entry. The ENL directed branch does the same over `GetEnlPlayers()`, building an XML payload and starting an `EnlightenDirectedUdpWorker` thread per entry. Neither loop checks whether an address has already been handled. Whatever the settings hold is sent verbatim, so a device entered twice by mistake is contacted twice. This method runs once per call and is reached from several input paths: the serial interpreter, the socket parser, the LED receiver and the sequential ticket worker. So the doubling happens on every call from every source.

The fix belongs in these loops, because they decide who receives a given call. Each loop gets its own set of addresses already sent to, created fresh inside `Start`. For each entry I try to add `Ip` to the set. If `Add` returns false, I log the skipped address and `continue`; otherwise the existing send runs unchanged. I chose this over deduplicating with a LINQ grouping because it keeps the loop shape and the existing comments, and it keeps the first occurrence in list order. The log line gives whoever maintains the settings a reason to tidy them. Cleaning the lists inside `CallGlobalSettings` would be broader and would change what other readers of those lists see. This change only affects dispatch. The broadcast branch sends once to "255.255.255.255" no matter what the lists hold, so it needs nothing.

Example: DS players at 10.0.0.5, 10.0.0.6 and 10.0.0.5. Today three `SocketWorker` tasks start, two aimed at 10.0.0.5. Afterwards two tasks start, for 10.0.0.5 and 10.0.0.6, and one log message reports "Skipping duplicate TCP device: 10.0.0.5". An ENL list of a single 192.168.1.20 behaves exactly as before: one XML build, one thread. The sets are local to one `Start` call, so the next call goes out to every device again. The ENL `Ip` is passed where a string literal appears in the broadcast branch, so it is a string. The DS `Ip` goes into `SocketWorker` the same way and is probably a string too, which a `HashSet<string>` needs.

On edge cases: matching is exact and ordinal, so "10.0.0.5" and "10.0.0.5 " count as different devices. I accept that rather than silently rewriting the address a worker receives. A null `Ip` is a legal `HashSet` entry, so a second null entry is skipped rather than throwing. That at least doesn't make things worse than today. A DS device and an ENL device sharing an address are tracked in separate sets. Both still get the call, because they are different protocols. `HashSet` needs a `System.Collections.Generic` import at the top of the file.

A test should configure a duplicate address in each list and assert that one worker is started per distinct address. It should also check that the first occurrence is the one used and that a second `Start` sends again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Integrate.SharedFunctions;
@@ -40,8 +41,16 @@
                 _runningLog.LogMessage($@"{nameof(CallLogic)}", "Starting the TCP SOCKET for loop for multiple devices.");
                 _runningLog.DebugLogMessage($@"{nameof(CallLogic)}", $@"TCP devices list: {JsonConvert.SerializeObject(_globalSettings.GetDsPlayers())}");
                 // this is where the cycling through the items within the list is carried out.
+                // a device listed more than once only receives the call once.
+                var dsSentTo = new HashSet<string>();
                 foreach (var dcs in _globalSettings.GetDsPlayers())
                 {
+                    if (!dsSentTo.Add(dcs.Ip))
+                    {
+                        _runningLog.LogMessage($@"{nameof(CallLogic)}", $@"Skipping duplicate TCP device: {dcs.Ip}");
+                        continue;
+                    }
+
                     // each one is send to there own TCP thread
                     var socketPlayerProcess = new SocketWorker(dcs.Ip, json, _runningLog, _globalSettings);
                     var socketPlayerAsync = new Task(() =>
@@ -56,8 +65,16 @@
             {
                 _runningLog.LogMessage($@"{nameof(CallLogic)}", "Starting the UDP worker for loop for multiple devices.");
                 _runningLog.DebugLogMessage($@"{nameof(CallLogic)}", $@"UDP devices list: {JsonConvert.SerializeObject(_globalSettings.GetEnlPlayers())}");
+                // a device listed more than once only receives the call once.
+                var enlSentTo = new HashSet<string>();
                 foreach (var udp in _globalSettings.GetEnlPlayers()) // this is where the cycling through the items within the list is the device list is carried out
                 {
+                    if (!enlSentTo.Add(udp.Ip))
+                    {
+                        _runningLog.LogMessage($@"{nameof(CallLogic)}", $@"Skipping duplicate UDP device: {udp.Ip}");
+                        continue;
+                    }
+
                     var xmlWorkerEnlightenDirectedUdp = new EnlightenXmlGeany(_runningLog);
                     var xmlResult = xmlWorkerEnlightenDirectedUdp.Geany(udp.Ip, _callDetails.LineOne, _callDetails.LineTwo, "", xmlWorkerEnlightenDirectedUdp.EnlightenCallPattern[2]); // data from xmlWorkerEnlightenDirectedUdp, from the 2 | Add Message
 
